In the signed-out menu, choosing a section always opens a fresh page on top of the others, even when that section is already open. Picking Feed Back twice leaves two Feed Back pages: the second hides whatever was typed in the first, and the visitor must press back through both.

Choosing a section that is still open should bring the visitor back to that same page as it was left. Pages opened after it should close, as if back had been used. If it is already in front, only the menu should close. Sections not open, and the external links, should behave as they do today.

The selection handler treats every section choice as a first visit. Once the page key is stored, it creates an instance of the item's TargetType, copies the item's title onto it, and for Book List, Syllabus, News & Events and Feed Back calls Detail.Navigation.PushAsync with the new page. Nothing between the choice and the push looks at what the detail area already holds, so the stack grows by one page per choice.

Take a stack of the home page with Feed Back on top, and a visitor who opens the menu and picks Feed Back again. Under the present lines the stack becomes home, Feed Back, Feed Back. The one in front is new, so anything entered in the earlier one is hidden beneath it, and two back presses are needed to get home. Under the new lines the handler finds the Feed Back page already in front, leaves the stack at home, Feed Back, and closes the menu.

The information needed is which menu choice opened which page. Title on the page alone is a weak answer, because a page can change its own title after the handler sets it. The page type is no better: the handler stores a page key beside the type, which suggests that one type probably serves more than one section. So I want the page to carry the menu item that opened it, and an attached bindable property does that without requiring anything of the page classes.

The other obvious place for this is a dictionary in the master page from title to page. That creates a second record of what is open, and it goes stale whenever the visitor presses back, because this class does not handle that event in any line I am touching. It would also keep closed pages alive. With the mark on the page and the search running over Detail.Navigation.NavigationStack, the stack itself is the only record, and a page that has been popped is simply not found.

A match needs both Id and Title to be equal. Comparing item references would work only while the menu keeps the same item objects, and I would rather not depend on that. Comparing titles alone would merge two entries that share a title but differ in Id, and the Id matters because a category id is stored from the choice. With entries titled Book List and Ids of -1 and -2, each keeps its own page, and choosing the second while the first is open still pushes a new one.

Returning to a page that is not in front needs a decision about the pages above it. Going back to it is the behaviour people know from the back button, so those pages close. The alternative is lifting the old page out and pushing it again, which keeps everything but reorders the visitor's history and asks the platform to show a page it has just removed. The cost of my choice is that input in a section above is lost on the way back, exactly as it is with the back button.

The mechanics are small. With home, Book List, Syllabus and Feed Back on the stack and Book List chosen, the count is 4, so the walk starts at index 2, removes Syllabus, moves to index 1, sees Book List and stops. One PopAsync then takes Feed Back off and uncovers Book List. The present lines would give five pages with two Book Lists. Removing the middle pages first means the visitor sees a single transition, and the page in front is never handed to RemovePage.

The search belongs after the constants have been stored and before the page is created. After, because a section that reads the page key or category id when it reappears should find its own values there, not those of the section just closed. Before, because building a page only to discard it would waste work and run its constructor for nothing. When an open page is found, the handler returns to it, closes the menu and leaves without reaching Activator.CreateInstance.

That second way out needs the same ending as the first: clear the highlight and set IsPresented to false. I put the two statements in one small method used by both exits, so neither can forget to clear the selection; otherwise tapping the same entry again might not raise the event. The null check at the top of the handler still ends the repeated event that clearing causes, but its comment speaks of clearing at the end of the handler, so it should point at the new method instead.

The four identical push branches become one condition, because marking the page has to happen with every push and four copies would invite one to miss it. The external link entries never mark a page that reaches the stack, so the search never finds one for them and they continue to the lines they use now. Pages that arrive through NavigateTo are not marked either. The home page calls it with a web preview page, and such a page closes when the visitor returns to a section below it, but is never itself the destination of a menu choice.

The TabbedPage overload of NavigateTo assigns Detail outright. The search always reads the current Detail, so sections opened under the previous one are not found and the next choice builds a new page. That is the right outcome, since those pages are no longer reachable, and it deserves a sentence in the summary there. Neither overload changes its signature, so existing calls keep compiling. The file's header comment also says that a section choice always pushes a newly built page, which stops being true.

A test should pin down the stack after each sequence. Feed Back chosen twice leaves one Feed Back page, and it is the same instance. Book List, Syllabus, Feed Back, then Book List leaves home and the original Book List. Book List followed by a first Syllabus still leaves both. Two items with the same title and different Ids produce two pages. In every case the list's SelectedItem ends as null and the menu is closed, including when the chosen section was already in front.

@@ -2,8 +2,9 @@
  * Runs the menu-and-detail layout shown to visitors who have not signed in. The constructor wires
  * the menu list's selection handler and then pushes the no-sign-in home page onto the detail area.
  * A menu choice does one of three things. It signs out through App, or it stores a category id and
- * page key in Constants and then pushes a page built from the item's type, or it opens an external
- * link. Every handled choice ends by clearing the highlight and closing the menu.
+ * page key in Constants and then shows that section's page, or it opens an external link. A section
+ * page that is still open is returned to, and only otherwise is a new one built from the item's
+ * type and pushed. Every handled choice ends by clearing the highlight and closing the menu.
  */
 using System;
 
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class eMasterNoSignInPage : MasterDetailPage
     {
+        // Attached to each page pushed from the menu and holds the item that opened it, so the
+        // navigation stack itself tells which sections are open.
+        static readonly BindableProperty OpenedByProperty = BindableProperty.CreateAttached(
+            "OpenedBy", typeof(eMasterPageMenuItem), typeof(eMasterNoSignInPage), null);
+
         [Obsolete]
         public eMasterNoSignInPage()
         {
@@ -33,8 +39,8 @@
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as eMasterPageMenuItem;
-            // Clearing SelectedItem at the end of this handler raises ItemSelected again with a
-            // null item, and this return ends that second call.
+            // CloseMenu clears SelectedItem, which raises ItemSelected again with a null item, and
+            // this return ends that second call.
             if (item == null)
                 return;
             if(item.Title== "Sign Out")
@@ -69,19 +75,27 @@
                     Constants.NoSignInPage = "FeedBack";
                 }
 
+                // Checked after Constants is set, so a page that reads it on reappearing finds the
+                // values of its own section.
+                var openPage = FindOpenSection(item);
+                if (openPage != null)
+                {
+                    ReturnToSection(openPage);
+                    CloseMenu();
+                    return;
+                }
+
                 // TargetType must have a public parameterless constructor and derive from Page, or
                 // this line throws.
                 var page = (Page)System.Activator.CreateInstance(item.TargetType);
                 page.Title = item.Title;
                 // Only these four titles are pushed, so any other title just closes the menu.
-                if (item.Title == "Book List")
+                if (item.Title == "Book List" || item.Title == "Syllabus"
+                    || item.Title == "News & Events" || item.Title == "Feed Back")
+                {
+                    page.SetValue(OpenedByProperty, item);
                     Detail.Navigation.PushAsync(page);
-                else if (item.Title == "Syllabus")
-                    Detail.Navigation.PushAsync(page);
-                else if (item.Title == "News & Events")
-                    Detail.Navigation.PushAsync(page);
-                else if (item.Title == "Feed Back")
-                    Detail.Navigation.PushAsync(page);
+                }
                 else if (item.Title == "Website")
                 {
                     Device.OpenUri(new System.Uri("http://www.institute.example"));
@@ -91,8 +105,45 @@
                     Device.OpenUri(new System.Uri("https://www.youtube.com/channel/example-channel"));
                 }
             }
+            CloseMenu();
+        }
+
+        void CloseMenu()
+        {
             MasterPage.ListView.SelectedItem = null;
             IsPresented = false;
+        }
+
+        /// <summary>
+        /// Finds the page this menu item opened earlier, or null if it is no longer on the stack.
+        /// </summary>
+        Page FindOpenSection(eMasterPageMenuItem item)
+        {
+            foreach (var page in Detail.Navigation.NavigationStack)
+            {
+                // Pages pushed through NavigateTo carry no menu item and never match.
+                var openedBy = page.GetValue(OpenedByProperty) as eMasterPageMenuItem;
+                if (openedBy != null && openedBy.Id == item.Id && openedBy.Title == item.Title)
+                    return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes every page above the given one, which must be on the detail's navigation stack.
+        /// </summary>
+        void ReturnToSection(Page section)
+        {
+            var navigation = Detail.Navigation;
+            int top = navigation.NavigationStack.Count - 1;
+            if (navigation.NavigationStack[top] == section)
+                return;
+            // The pages in between go first, so a single pop uncovers the section.
+            for (int i = top - 1; navigation.NavigationStack[i] != section; i--)
+            {
+                navigation.RemovePage(navigation.NavigationStack[i]);
+            }
+            navigation.PopAsync();
         }
 
         /// <summary>
@@ -107,7 +158,8 @@
         }
 
         /// <summary>
-        /// A tabbed page replaces the whole detail area rather than being pushed.
+        /// A tabbed page replaces the whole detail area rather than being pushed. Sections opened
+        /// from the menu before that are not returned to; the next choice builds a new page.
         /// </summary>
         public void NavigateTo(TabbedPage TargetPage)
         {
